The event stage list gives the player the wrong message. While stages are still being added it says the list is empty, and when an event really has no stages it ends up blank. Building the list is also fragile. If the list is released or requested again partway through, the earlier build carries on adding rows, and rows from an abandoned list stay on screen and never return to the pool. The empty message should appear only when a finished list has no stages. An abandoned build should stop, and releasing or rebuilding should leave no old rows or open reward balloon behind.

I start with the message, because it is plainly the wrong way round. setup puts the text for SystemMsg_EmptyStageList into MiddleText before anything is known about the stages. createList then adds one row per frame with that text still up, and at the end sets MiddleText to string.Empty whatever dataList held. The comment beside that assignment even says the message is cleared for an empty dataList.

Two inputs show it. With three stages, the player reads that there are none while the rows arrive over three frames. With zero stages, the loop body never runs, the first step of the enumerator reaches the end, and the text is wiped. The one case the message exists for is the case where it vanishes.

The second weakness is ownership of the list during a build. createList is an iterator, so it pauses at yield return null after each row and resumes whenever its caller steps it again. Nothing after that yield asks whether the list still belongs to this build. The event state holds the returned enumerator and also calls free on the same controller, so whether the two can overlap depends on how that state is left. I would rather the controller did not rely on it.

Take three stages and a free after the first step. Today the first step adds row 0 and pauses, and free releases it. If the enumerator is stepped again, row 1 goes into ScrollList and activeItemList_, then row 2, and the final step clears the text. Two rows now sit in a list that was just released.

The next createList makes this permanent. It opens with activeItemList_.Clear(), which only forgets the entries, and its comment says that detaching and returning them happens in free. Since free walks activeItemList_, a forgotten row is out of its reach: it stays in the scroll list and the pool never gets it back. setup ends with the same Clear and has the same effect when rows are present.

For the interruption I give each build a number. createSerial_ goes up whenever the list changes hands, createList remembers the value it started with, and after each yield it compares the two and leaves with yield break if they differ. A plain cancelled flag looks simpler, but a new build would have to reset it, and the older enumerator would then believe it was valid again. A number that only moves forward has no such problem.

Running the same example through the new lines on a fresh controller: setup moves createSerial_ from 0 to 1, and the first step of createList moves it to 2 and remembers 2. Row 0 is added, free moves the number to 3, and the second step finds 2 against 3 and stops. Rows 1 and 2 are never allocated, and the stale build touches neither the slider nor the message.

For leftover rows, setup and createList both go through discardCurrentList in place of a bare Clear. It always advances the number. If no rows are tracked, it returns there, so the ordinary first use does no extra work. Otherwise it hides the balloon, calls base.free() and hands the rows back through releaseStageItems, which is the existing release loop from free under its own name.

I considered simply calling free from those two places. The difference is expandItem.free(), which probably lets go of the detail item's contents. A rebuild wants to go on using that item, and only init creates one, so I detach it through base.free() and leave its contents alone. base.free() evidently keeps itemExpand_ set, because free fetches the detail item right after calling it. That it also leaves the item ready for a new choice is my inference, and worth checking in the base class.

Order matters in both paths. The existing comment says base.free() comes first so that the detail item is detached from its choice before the stage items go back to the pool. I keep that order, and in free I also keep expandItem.free() ahead of the rows. The requirement moves to the summary of releaseStageItems, where anyone adding another call will meet it.

The balloon belongs to the same cleanup. It opens from a reward in the detail item, and free releases that item without hiding the balloon itself; it would otherwise depend on base code or a later update to disappear. Calling RewardBalloonController.hide() at the start of free closes the gap. choiceCallback probably already relies on hide being harmless when nothing is open, so I do not test isActive first.

For the message, one method sets the text and records whether it is up. setup and the start of createList clear it, and the finished build shows it only if activeItemList_.Count is 0. With zero stages the player now sees a blank panel after setup and the empty text after the first step; with three, it never appears. free clears it only if this controller put it up, because the panel comes from the shared object holder and other screens may write to the same text.

Callers keep the same signatures and the pace of one row per frame, and createList still does nothing until it is first stepped. An enumerator that was obtained but not yet started before a free therefore still builds when it is started, which I think is right: it is a new build, not a stale one. What callers can notice is the timing of the message, the early end of an abandoned enumerator, the hidden balloon, and old rows really leaving the list when setup or createList is called over them.

Tests should pin a few cases. An empty dataList finishes in one step with the message showing, and free then clears it. Three stages never show it and finish with three tracked rows. A free after the first of three steps leaves no rows, and the next step returns false. Starting a second build over a partial one ends the first and leaves only the second's rows, with the pool balanced. Finally, a free with the balloon open should leave it hidden.

@@ -1,12 +1,14 @@
 /*
  * Controls the right scroll list of stage items together with one expandable stage detail item.
  * That item is instantiated from a prefab in init and parked in the pool until a stage is chosen.
- * Stage items are added one per frame while an empty-list message shows, and that message is
- * cleared once creation ends. The scroll list's auto update is switched off in setup and activate,
+ * Stage items are added one per frame. The empty-list message shows only after a creation has
+ * finished without a single stage. A creation stops by itself once free, setup or a newer creation
+ * takes over the list, and the items it had placed go back to the pool.
+ * The scroll list's auto update is switched off in setup and activate,
  * and update drives ScrollList.update itself each frame. A reward tap in the detail item toggles
  * the reward balloon. While the balloon is open, the scroll position is recorded and any later
- * change hides it; choosing a stage also hides it before the base class expands, swaps or
- * contracts the detail item.
+ * change hides it, and so does releasing the list. Choosing a stage also hides it before the base
+ * class expands, swaps or contracts the detail item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	/// Scroll position recorded when the balloon opened; update compares against it.
 	/// </summary>
 	private float balloonActiveScrollPos;
+
+	/// <summary>
+	/// Goes up each time the list changes hands. A creation that remembers an older value is stale.
+	/// </summary>
+	private int createSerial_;
+
+	/// <summary>
+	/// True while the empty-list message put up by this controller is showing.
+	/// </summary>
+	private bool isEmptyMessageShown_;
+
     private QuestSelectStageItemExpand getStageItemExpand()
     {
 		// Returns null if itemExpand_ is not a QuestSelectStageItemExpand.
@@ -58,22 +71,57 @@
 
 	public override void setup()
 	{
-		MessageTableAccessor table = Singleton< MessageTableAccessor >.Instance;
+		// 前回のリストが残っていれば片付ける
+		discardCurrentList();
 		
 		// スクロールリスト表示
 		scrollListPanel_.TopText.Text    = string.Empty;
-		scrollListPanel_.MiddleText.Text = table.getMessage( "SystemMsg_EmptyStageList" );
+		setEmptyMessageVisible( false );
 		scrollListPanel_.Slider.calcSize();
 		scrollListPanel_.ScrollList.isAutoUpdate = false;
-		
-		activeItemList_.Clear();
+	}
+	
+	/// <summary>
+	/// Shows or clears the message that tells the player there is no stage to choose.
+	/// </summary>
+	private void setEmptyMessageVisible( bool isVisible )
+	{
+		string text = string.Empty;
+		if( isVisible )
+		{
+			MessageTableAccessor table = Singleton< MessageTableAccessor >.Instance;
+			text = table.getMessage( "SystemMsg_EmptyStageList" );
+		}
+		
+		scrollListPanel_.MiddleText.Text = text;
+		isEmptyMessageShown_ = isVisible;
+	}
+	
+	/// <summary>
+	/// Stops a running creation and returns the rows placed so far, so that a new list can start.
+	/// Unlike free, it leaves the contents of the detail item alone because that item is used again.
+	/// </summary>
+	private void discardCurrentList()
+	{
+		++createSerial_;
+		
+		if( activeItemList_.Count == 0 )
+		{
+			return;
+		}
+		
+		objectHolder_.RewardBalloonController.hide();
+		base.free();
+		releaseStageItems();
 	}
 	
 	public override IEnumerator createList( List< QuestSelectDataHolder.ListItemData > dataList )
 	{
-		// Entries are only dropped from the tracking list here; detaching them and returning them
-		// to StageItemPool happens in free.
-		activeItemList_.Clear();
+		// Rows left from an earlier creation go back to the pool before the first new one is added.
+		discardCurrentList();
+		setEmptyMessageVisible( false );
+		
+		int serial = createSerial_;
 		
 		for( int i = 0; i < dataList.Count; ++i )
 		{
@@ -87,13 +135,19 @@
 			
 			activeItemList_.Add( item );
 			yield return null;
+			
+			// The list may have been released or rebuilt during the wait.
+			if( serial != createSerial_ )
+			{
+				yield break;
+			}
 		}
 		
 		// スクロールバーのサイズ再計算
 		scrollListPanel_.Slider.calcSize();
 		
-		// The empty-list message is cleared even when dataList is empty.
-		scrollListPanel_.MiddleText.Text = string.Empty;
+		// Only a finished creation knows that there is really nothing to choose from.
+		setEmptyMessageVisible( activeItemList_.Count == 0 );
 	}
 	
 	protected override void choiceCallback( QuestSelectListItemBase choiceItem )
@@ -112,13 +166,30 @@
 	
 	public override void free()
 	{
+		// A creation that is still running must not add rows to the released list.
+		++createSerial_;
+		
+		objectHolder_.RewardBalloonController.hide();
+		if( isEmptyMessageShown_ )
+		{
+			setEmptyMessageVisible( false );
+		}
+		
 		base.free();
 		// 展開アイテムの解放
 		QuestSelectStageItemExpand expandItem =  getStageItemExpand();
 		expandItem.free();
 
-		// base.free() runs first so the expanded expandItem is detached from the current choice before
-		// the stage items go back to the pool.
+		releaseStageItems();
+	}
+	
+	/// <summary>
+	/// Takes every tracked stage item out of the scroll list and returns it to the pool.
+	/// Call base.free() first so that the detail item is detached from the current choice before
+	/// the stage items go back.
+	/// </summary>
+	private void releaseStageItems()
+	{
 		for( int i = 0; i < activeItemList_.Count; ++i )
 		{
 			var stageItem = activeItemList_[ i ] as QuestSelectStageItem;
